A node whose own icon key has no glyph shows an empty icon, even when its category has one. Let a binding supply several candidate keys in order of preference and show the first that resolves. Existing single-key bindings must behave as before.

Convert takes one value, returns null if it is not a string, and otherwise does an exact lookup in Glyphs. The comment above the lookup admits the consequence: a per-node key missing from the map gives null and never reaches the category glyph, so the binding has to decide which key wins. A binding cannot decide that well, because only the map knows which keys have a glyph. The choice belongs in this converter, next to the lookup.

The platform already has a contract for several inputs, IMultiValueConverter, which a MultiBinding uses. Implementing it on the same class lets one instance serve both kinds of binding, and the instance that the main window puts in its resources gains the ability without being registered again. I prefer this to guessing a category from the spelling of a key, which would make unknown keys start showing glyphs in bindings that today render nothing. I also prefer it to the converter parameter, which suits a fixed value better than a category that differs per node.

Take a node key "git-tag" that has no entry, with a category key "git" that does. Today the binding passes "git-tag" alone and gets null, so the icon is blank. With both keys bound in that order, the first lookup gives null, the second gives the category geometry, and that is returned. If the first key has an entry, its glyph wins and the second is never looked up. Null or other non-string entries, including a binding that has no value yet, are passed over, and a list with no match, or an empty one, yields null.

I implement the new method explicitly on the interface. A public overload taking a list would capture any direct call that passes a literal null as the value, since the list type is more specific than object, and such a call would then fail instead of returning null. Tests should pin the order of preference, the fallback past an unknown or null entry, null when nothing matches, and unchanged single-key results. Views that want the fallback still have to bind both keys.

@@ -17,8 +17,12 @@
 /// subtype keys where the catalog carries them. The map is keyed on the
 /// IconKeys the catalog JSONs themselves carry (an exact key match), so it
 /// needs no code change when the catalog later assigns a per-node key.
+///
+/// In a <c>MultiBinding</c> the bound values are candidate keys in order of
+/// preference (per-node key first, category key after it); the first key
+/// with a glyph wins.
 /// </summary>
-public sealed class IconKeyToGeometryConverter : IValueConverter
+public sealed class IconKeyToGeometryConverter : IValueConverter, IMultiValueConverter
 {
     /// <summary>
     /// Static fields initialize on first use. A malformed path string in Glyphs throws at that
@@ -79,10 +83,25 @@
             return null;
 
         // The lookup is exact and case-sensitive through the default string comparer, so "Git" or
-        // "git " find no glyph. This converter sees only the one key it is given. A per-node key
-        // missing from the map returns null and never falls back to the category glyph here, so
-        // the binding must pass whichever key should win.
+        // "git " find no glyph. This method sees only the one key it is given. A per-node key
+        // missing from the map returns null and never falls back to the category glyph here; a
+        // binding that wants the fallback passes both keys through a MultiBinding.
         return Glyphs.TryGetValue(key, out var geometry) ? geometry : null;
+    }
+
+    /// <summary>
+    /// Returns the glyph of the first candidate key that has one, or null when none does.
+    /// Explicit, so that a direct Convert(null, ...) call still binds to the single-key method.
+    /// </summary>
+    object? IMultiValueConverter.Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        foreach (var value in values)
+        {
+            if (Convert(value, targetType, parameter, culture) is { } geometry)
+                return geometry;
+        }
+
+        return null;
     }
 
     /// <summary>
